The prestige tests leave gaps around their own promises. A declined prestige is said to change nothing, yet only the engine level and the Prestige item are compared afterwards; tier, money, bonus and recorded maximum score could shift unnoticed. After a confirmed prestige only a full hour away is tried, so nothing shows that a shorter absence keeps the player waiting, or that the engine reset and recorded score survive coming back. Please cover these outcomes, including an hour spent in two absences, and keep every existing check. A mistake here costs players their progress.

The header comment of these tests makes two broad promises: aborting changes nothing, and a prestige uses up the Prestige item until an hour away returns it. The assertions are narrower than that. The gap is in what gets compared, not in how the tests drive the game, so I want to keep the same calls and look at more of the state that a prestige touches.

The declined case is the clearest. It toggles the prestige display, asks for a prestige, aborts, ticks three seconds and then checks the popup, the effect, engine level 2 and one Prestige item. PlayedGame also establishes tier 1, but that is never read again after the abort. Suppose an abort wrongly dropped the tier to 0 while the level stayed at 2: the present test passes, because no line asks for the tier. With the tier compared to 1, the same fault fails.

The bonus and the maximum score matter in the same way, since they are exactly what a confirmed prestige raises. For a declined one I expect CurrentMultiplier to remain 1 and MaxPrestigeScore to equal whatever it was before the display opened. I read the maximum beforehand rather than writing a number, because the value depends on scoring rules this test has no business repeating. CanPrestige should also still be True, so the player can change their mind.

Money needs a little care. If I compare it after the three-second tick, I assume that nothing in the game earns or spends during that time, which these tests do not establish. So I split the run: read the money first, abort, compare it at once, and only then tick three seconds. That pins the claim about aborting itself. If the engine upgrade happens to leave exactly 0 money, this comparison cannot notice money being reset, but it still notices any gain or debt, and the other checks carry the reset.

For the confirmed case the test about the hour already shows a wait starting with 59min after three seconds, then goes away for 3600 seconds and finds the item back and the bonus at 1.01. What it does not ask is whether the engine is still at level 1, tier 0 on return, or whether the recorded maximum is still the score the player prestiged with. An implementation that saved the bonus but brought back the old engine would pass today. After such a return the engine would read level 2, and the new checks would reject it.

The more interesting hole is a shorter absence. Today a game that returned the item after any absence at all would pass, since 3600 seconds is the only one tried. Half an hour separates the two. The prestige falls somewhere inside the three-second tick, so after 1800 seconds away at least 1797 seconds of the hour remain, and just under 1800. Opening the display and ticking 0.1 takes very little off that, so the text should start with 29min, given that the present wait starts with 59min in the same format. The item count should be 0 and CanPrestige False.

I then go away for another 1800 seconds in the same test. The two absences plus the ticks in between come to at least a full hour since the prestige, so the item has to be back. This pins something a single absence cannot: that returning to the game does not start the wait over. If it did, the second absence would leave about half an hour on the clock and the item count would still be 0. I considered separate tests for the two halves, but the second half only means something as a continuation of the first.

Three tests now want the same facts about a completed prestige: engine level 1, tier 0, the maximum score and the 1.01 bonus. Repeating four assertions at each point invites one copy to fall behind, which is how the present gap looks. I put them in AssertPrestiged and let the animation test use it too, with its money check kept beside it. Money stays out of the shared method on purpose: it is 0 right after the reset, but I do not want to claim that an absence earns nothing.

The two timer tests also start from the same point, so PrestigedGame runs the confirmed prestige and hands back the score read beforehand. It uses the same calls and the same three-second tick as the hour test does now. The animation test keeps its own step-by-step path, because what it observes lies in the middle of that sequence. The score goes out as a parameter, since it has to be read before the prestige, and returning it keeps the tests from guessing it later.

One thing still has to be checked when these run: the maximum score has to come back from an absence without losing precision, because the comparison is exact. That is probably so, and a rounded score would be worth knowing about. Otherwise no existing check is loosened; the hour test keeps its item, availability and 59min assertions, and its 1.01 check now runs as part of the shared set. The header comment should also mention the shorter absence and the second starting point, so that it still describes what the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Check prestige on a game that has flown once, collected the first goal and upgraded the engine:
  * confirming runs the reset inside the prestige animation, aborting changes nothing, and a
- * prestige uses up the Prestige item until an hour away returns it. PlayedGame builds that state
- * and asserts it, so each test starts from engine level 2, tier 1.
+ * prestige uses up the Prestige item until an hour away returns it, while a shorter absence only
+ * shortens the wait. PlayedGame builds that state and asserts it, so each test starts from engine
+ * level 2, tier 1; PrestigedGame takes it on through a confirmed prestige.
  */
 using Xunit;
 
@@ -22,6 +23,24 @@
 			Assert.Equal("2", s.Get(Engine + "Level"));
 			Assert.Equal("1", s.Get(Engine + "Tier"));
 			return s;
+		}
+
+		/// <summary>A played game just after a confirmed prestige, and the score it prestiged with.</summary>
+		static Session PrestigedGame(out double score)
+		{
+			var s = PlayedGame();
+			score = s.Number("Model.PrestigeScore");
+			s.Run("call TogglePrestigeDisplayed", "call PrestigeContext.Prestige", "call GenericConfirmPopup.OnConfirm", "tick 3");
+			return s;
+		}
+
+		/// <summary>What a prestige leaves behind: a reset engine, the score as maximum and the 1.01 bonus.</summary>
+		static void AssertPrestiged(Session s, double score)
+		{
+			Assert.Equal("1", s.Get(Engine + "Level"));
+			Assert.Equal("0", s.Get(Engine + "Tier"));
+			Assert.Equal(score, s.Number("Model.SaveData.MaxPrestigeScore"));
+			Assert.Equal("1.01", s.Get("PrestigeContext.CurrentMultiplier"));
 		}
 
 		[Fact]
@@ -53,41 +72,65 @@
 			s.Run("tick 3");
 			Assert.Equal("False", s.Get("PrestigeContext.EffectRunning"));
 			Assert.Equal("False", s.Get("PrestigeAnimation.isActiveAndEnabled"));
-			Assert.Equal("1", s.Get(Engine + "Level"));
-			Assert.Equal("0", s.Get(Engine + "Tier"));
 			Assert.Equal("0", s.Get("Money"));
-			Assert.Equal(score, s.Number("Model.SaveData.MaxPrestigeScore"));
-			Assert.Equal("1.01", s.Get("PrestigeContext.CurrentMultiplier"));
+			AssertPrestiged(s, score);
 		}
 
 		[Fact]
 		public void ADeclinedPrestigeChangesNothing()
 		{
 			var s = PlayedGame();
-			// Aborting and then waiting three seconds leaves the engine and the single Prestige
-			// item as they were.
-			s.Run("call TogglePrestigeDisplayed", "call PrestigeContext.Prestige", "call GenericConfirmPopup.OnAbort", "tick 3");
+			var money = s.Get("Money");
+			double maxScore = s.Number("Model.SaveData.MaxPrestigeScore");
+			s.Run("call TogglePrestigeDisplayed", "call PrestigeContext.Prestige", "call GenericConfirmPopup.OnAbort");
+			Assert.Equal(money, s.Get("Money"));
+
+			// Waiting three seconds after aborting leaves the engine, the single Prestige item,
+			// the maximum score and the bonus as they were.
+			s.Run("tick 3");
 			Assert.Equal("False", s.Get("GenericConfirmPopupDisplayed"));
 			Assert.Equal("False", s.Get("PrestigeContext.EffectRunning"));
 			Assert.Equal("2", s.Get(Engine + "Level"));
+			Assert.Equal("1", s.Get(Engine + "Tier"));
 			Assert.Equal(1, s.Item("Prestige"));
+			Assert.Equal("True", s.Get("PrestigeContext.CanPrestige"));
+			Assert.Equal(maxScore, s.Number("Model.SaveData.MaxPrestigeScore"));
+			Assert.Equal("1", s.Get("PrestigeContext.CurrentMultiplier"));
 		}
 
 		[Fact]
 		public void AfterAPrestigeTheNextOneWaitsAnHour()
 		{
-			var s = PlayedGame();
-			s.Run("call TogglePrestigeDisplayed", "call PrestigeContext.Prestige", "call GenericConfirmPopup.OnConfirm", "tick 3");
+			var s = PrestigedGame(out double score);
 			// The prestige used up the Prestige item, so the next one shows about an hour left.
 			Assert.Equal(0, s.Item("Prestige"));
 			Assert.Equal("False", s.Get("PrestigeContext.CanPrestige"));
 			Assert.StartsWith("59min", s.Get("PrestigeContext.TimeToNextPrestige"));
 
-			// Away(3600) returns an hour later with the item back and the 1.01 bonus kept.
+			// Away(3600) returns an hour later with the item back and the reset and bonus kept.
 			s = s.Away(3600);
 			Assert.Equal(1, s.Item("Prestige"));
 			Assert.Equal("True", s.Get("PrestigeContext.CanPrestige"));
-			Assert.Equal("1.01", s.Get("PrestigeContext.CurrentMultiplier"));
+			AssertPrestiged(s, score);
+		}
+
+		[Fact]
+		public void TwoHalfHoursAwayAddUpToTheWait()
+		{
+			var s = PrestigedGame(out double score);
+			// Half an hour is too short: the item is still missing and the rest of the hour shows.
+			s = s.Away(1800);
+			s.Run("call TogglePrestigeDisplayed", "tick 0.1");
+			Assert.Equal(0, s.Item("Prestige"));
+			Assert.Equal("False", s.Get("PrestigeContext.CanPrestige"));
+			Assert.StartsWith("29min", s.Get("PrestigeContext.TimeToNextPrestige"));
+			AssertPrestiged(s, score);
+
+			// The second half completes the same hour instead of starting a new one.
+			s = s.Away(1800);
+			Assert.Equal(1, s.Item("Prestige"));
+			Assert.Equal("True", s.Get("PrestigeContext.CanPrestige"));
+			AssertPrestiged(s, score);
 		}
 	}
 }
